The code that prepares the program's folders at start-up spells out the same absolute root in every path, and the data folder's location is written separately for creating it, checking it, copying into it and placing the reference text. Moving or renaming a folder means finding every copy, and missing one would send files to a folder nobody created. Each location should be stated once, and start-up should read as a short sequence of steps. Behaviour must not change: same folders, same order, same file names and contents, and existing files are still left alone.

StartDirectorys does three jobs in one body: it creates four folders, copies whatever sits in the shipped Data folder, and then calls CreateReferenceTexts. The absolute root is typed seven times across the code I am touching: once in basicPath, three times in the inline folder array, twice in the copy loop and once in the path of the reference text. The data folder alone is written four times. Nothing ties these together. If someone changes the folder in the array but overlooks the copy loop, the program creates one directory and copies into another, and File.Copy throws when that other directory does not exist.

The cure is to state the root once and derive the rest from it. I want rootPath and dataPath as private constants, with basicPath built from rootPath. Making them const rather than static fields is deliberate: static field initialisers run in textual order, so a later reshuffle of the declarations could leave basicPath concatenating a null root. Compile-time constants remove that trap. basicPath itself stays a static string with the same value, since turning it into something else is not needed for this purpose.

The second awkward spot is the copy loop. It nests an if, a foreach and another if without braces, and it builds the destination path twice, once for the existence check and once for the copy. Those two expressions must always agree, so the destination belongs in a local. I also move the loop into its own method, CopyShippedFiles, which matches how the reference text already has CreateReferenceTexts. StartDirectorys then makes the folders, copies the shipped files and writes the text, one step after another. The move matters for the guard too: a missing shipped folder can become an early return there, whereas an early return placed directly in StartDirectorys would also skip the reference text, which today is written regardless.

Take a shipped file called logo.png. Today the check looks at the data folder string plus logo.png, and the copy rebuilds the identical string. Afterwards target is dataPath plus logo.png, computed once and used for both, and it has the same characters. If that file is already there, neither version copies anything. The only string that differs is the one used to create the data folder: it ends in Data today and will end in Data/ afterwards. Directory.CreateDirectory accepts a trailing separator and resolves it to the same directory, and basicPath already goes through the same call with one.

SaveFile can shrink as well. It opens a StreamWriter through File.CreateText only to write a single line. File.WriteAllText with the text plus Environment.NewLine does the same: both use UTF-8 without a byte order mark, and WriteLine ends with the platform's line break. For a text of abc on Windows, both give abc followed by a carriage return and a line feed. The existence check above it stays exactly as it is, so a file that someone has edited is still not overwritten. With that done, CreateReferenceTexts needs no locals and can pass the path and Resources.Teste straight to SaveFile.

I considered Path.Combine for every path, but on Windows it joins with a backslash unless the first part already ends in a separator, so the strings could start mixing styles for no gain here. I also leave the location fixed rather than reading it from a setting; that would be a new feature, not a tidy-up.

Program calls StartDirectorys at start-up and several test classes call it as well, so its name, signature and effects have to hold. A test worth having would call it twice and check that the four folders exist, that a shipped file arrives under its own name, and that a changed copy of that file and of the reference text both survive the second call. The case without a shipped folder deserves a check too: the reference text should still appear.

@@ -12,7 +12,9 @@
     public static class SetDirectoryFiles
     {
 
-        private static string basicPath = "C:/Hybrid/PumpTraducoes/";
+        private const string rootPath = "C:/Hybrid/";
+        private const string dataPath = rootPath + "Data/";
+        private static string basicPath = rootPath + "PumpTraducoes/";
         private static string Denox11MAN;
         private static string Denox11Ixrano;
         private static string Denox21Volvo;
@@ -30,32 +32,41 @@
         /// </summary>
         public static void StartDirectorys()
         {
-            foreach (string folder in new[] { "C:/Hybrid/Relatorios", "C:/Hybrid/RelatoriosPumpTester", "C:/Hybrid/Data", basicPath })
+            string[] folders =
+            {
+                rootPath + "Relatorios",
+                rootPath + "RelatoriosPumpTester",
+                dataPath,
+                basicPath
+            };
+            foreach (string folder in folders)
                 Directory.CreateDirectory(folder);
 
-            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-            if (Directory.Exists(shipped))
-                foreach (string file in Directory.GetFiles(shipped))
-                    if (!File.Exists("C:/Hybrid/Data/" + Path.GetFileName(file)))
-                        File.Copy(file, "C:/Hybrid/Data/" + Path.GetFileName(file));
+            CopyShippedFiles();
 
             CreateReferenceTexts();
         }
         private static void CreateReferenceTexts()
         {           
-            string path = "C:/Hybrid/Data/TesteTraducao(QueimeDepoisDeLer).txt";  
-            string txt = Resources.Teste;
-            SaveFile(path, txt);
+            SaveFile(dataPath + "TesteTraducao(QueimeDepoisDeLer).txt", Resources.Teste);
+        }
+        private static void CopyShippedFiles()
+        {
+            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+            if (!Directory.Exists(shipped)) return;
+            foreach (string file in Directory.GetFiles(shipped))
+            {
+                string target = dataPath + Path.GetFileName(file);
+                if (!File.Exists(target))
+                    File.Copy(file, target);
+            }
         }
         private static void SaveFile(string path, string txt)
         {
             // The early return means the resource text is written only once, and later edits to
             // that file survive.
             if (File.Exists(path)) return;
-            using (StreamWriter writer = File.CreateText(path))
-            {
-                writer.WriteLine(txt);
-            }
+            File.WriteAllText(path, txt + Environment.NewLine);
         }
 
 
